When several downloads fail together, for instance after a connection drop, they can only be restarted file by file. Other parts of the viewer need one call, RetryFailedDownloads on the download handle, that restarts every failed download some UI is still waiting for, puts those UIs back in the downloading state and returns how many were restarted. Running downloads and failed ones nobody waits for stay untouched.

Today the branch of DownloadFile that finds an already registered downloader returns early if IsDownloading is true. Otherwise it treats the download as failed, calls SetStartDownload on every UI bound to it and then RetryDownload. That restart logic is sound, but it is reachable there only for the one file being requested. If a connection drop takes out several downloads at once, nothing lets a caller say "try them all again", for example when the network returns.

Everything needed is already held here: the dictionary of registered downloaders, the IsDownloading flag that separates running from failed, and GetBoundDocViewerUIs, which says who is waiting. So I add a public method that walks the registered downloaders and applies the same restart. Asking callers to send each file through DownloadFile again would be the wrong route, because that path adds a binding for the UI, and Dictionary.Add throws when the UI is still bound. Since the bulk call and the existing branch must reset UIs and restart in the same way, I move those steps into a small private helper and use it from both. The order stays as it is in the branch now: UIs first, then RetryDownload, so an attempt that fails at once would not have its failure state overwritten by a late SetStartDownload.

Two cases need care. CancelDownloadFile only removes the UI's binding, so a failed downloader can remain registered with nobody waiting for it. Restarting that would spend bandwidth on a file no UI is showing, so I skip any downloader whose bound list is empty. It stays registered, and a later request for that file still restarts it. The other case is the dictionary changing under the loop: a download that finishes while the loop runs probably takes its entry out, so I iterate over a copy of the values. If a copied downloader has completed in the meantime and its UIs have been unbound, the empty check passes over it too.

Take three registered files: A is still downloading, B has failed with two UIs bound, and C has failed but its only UI has cancelled. Under the present lines, a new UI asking for B restarts B alone, and the only way to restart B without such a request is the retry action handed to its bound UIs, which also restarts B alone. With the new method, one call leaves A alone, calls SetStartDownload on both of B's UIs, calls RetryDownload once on B, skips C and returns 1. With nothing failed it returns 0 and touches no UI.

A test should pin down that mixed case, including the single RetryDownload for two UIs and the returned count. It should also check that requesting a failed file through DownloadFile still resets every bound UI, the new one included, before restarting. The existing calls to DownloadFile and CancelDownloadFile from the viewer UI keep their signatures and need no change.

@@ -54,12 +54,7 @@
             if (fileDownloader.IsDownloading)
                 return;
 
-            var boundUIs = GetBoundDocViewerUIs(fileDownloader);
-            foreach (var ui in boundUIs)
-            {
-                ui.SetStartDownload();
-            }
-            fileDownloader.RetryDownload();
+            RestartDownload(fileDownloader, GetBoundDocViewerUIs(fileDownloader));
             return;
         }
             
@@ -91,6 +86,40 @@
         _fileDownloaderBinds.Remove(docViewerUi);
     }
     
+    /// <summary>
+    /// Restarts every failed download that at least one UI is still bound to. Failed downloads
+    /// without a bound UI stay registered until their item is requested again.
+    /// </summary>
+    /// <returns>The number of downloads that were restarted.</returns>
+    public int RetryFailedDownloads()
+    {
+        var restartedCount = 0;
+        // Iterate over a copy, since a download that completes removes its entry.
+        List<FileDownloader> fileDownloaders = [.. _fileDownloadersQueue.Values];
+        foreach (var fileDownloader in fileDownloaders)
+        {
+            if (fileDownloader.IsDownloading)
+                continue;
+
+            var boundUIs = GetBoundDocViewerUIs(fileDownloader);
+            if (boundUIs.Count == 0)
+                continue;
+
+            RestartDownload(fileDownloader, boundUIs);
+            restartedCount++;
+        }
+        return restartedCount;
+    }
+
+    private static void RestartDownload(FileDownloader fileDownloader, List<DocumentViewerUI> boundUIs)
+    {
+        foreach (var ui in boundUIs)
+        {
+            ui.SetStartDownload();
+        }
+        fileDownloader.RetryDownload();
+    }
+
     private void ProcessOnDownloadFailed(FileDownloader fileDownloader)
     {
         var boundDocUIs = GetBoundDocViewerUIs(fileDownloader);
